Every permission in the catalog is named twice: once as its own field and again by hand in All, which must also stay below the fields. A permission added to the fields but not to All silently never reaches the built-in administrators profile or the permission picker in the profile editor. Each permission should be declared once and appear in All automatically, in the same order as today.

Right now each permission is a public static readonly field built with new("area.action"), and All is a separate collection expression that repeats all seventeen field names. The two lists are only kept in step by hand. The doc comment on All already points at one trap: static initializers run in text order, so moving All above the fields fills it with default permissions whose Key is null. The second trap has no warning at all. If someone adds, say, a field for "pesadas.imprimir" and forgets All, the code still compiles. All keeps returning seventeen entries. Since the built-in administrators profile is created from PermissionCatalog.All and the user and profile screen builds its options from it, the new permission would never be granted or offered anywhere.

I want each field to register itself when it is created. A private static List<Permission> sits at the top of the class, and a small Define(string key) method builds the Permission, adds it to that list and returns it. Every field initializer becomes Define("...") with the same key text. All becomes a read-only view of that list through AsReadOnly. Because fields register in text order, the order matches the current hand-written list exactly: VerPesadas first, EditarConfiguracion last, seventeen entries. For the same "pesadas.imprimir" field written with Define, All would hold eighteen entries with the new one at the position where its field is declared, and nothing else would need touching.

Building All by reflection over the public static fields also occurred to me. It would still depend on when the type initializer reads the fields, and it relies on the order GetFields happens to return, while the editor list depends on that order. Explicit registration keeps the order tied to the source text.

The ordering rule does not go away, but it moves somewhere it fails loudly. The list must be declared above the permission fields. If someone moves it below, the first Define call hits a null list and the type initializer throws, where today the mistake silently gives null keys. All itself is now only a view over the live list, so its position no longer matters as long as it follows the list field. Its doc comment has to be rewritten, because "seventeen entries" and "must stay after the fields" stop being the real constraints. The comment on VerPesadas about record-struct equality stays true. A separately built Permission("pesadas.ver") still equals the field, because Define builds it from the same key. Callers keep using the same field names and the same IReadOnlyList<Permission> type, and they cannot mutate the list through All.

A test should check that All has exactly as many entries as there are public static Permission fields on the class, that its order matches declaration order, and that no entry has a null key. That catches both a missed registration and the initializer-order mistake.

@@ -7,42 +7,48 @@
 public static class PermissionCatalog
 {
     /// <summary>
+    /// Every permission created through Define, in declaration order. This field must stay above
+    /// the permission fields: static initializers run in text order, and Define would fail on a
+    /// list that has not been created yet.
+    /// </summary>
+    private static readonly List<Permission> registered = [];
+
+    /// <summary>
     /// Permission is a record struct, so it compares by key text. A separately built
     /// Permission("pesadas.ver") equals this field.
     /// </summary>
-    public static readonly Permission VerPesadas = new("pesadas.ver");
-    public static readonly Permission RegistrarPesadas = new("pesadas.registrar");
-    public static readonly Permission AnularPesadas = new("pesadas.anular");
-    public static readonly Permission EscribirTaraManual = new("pesadas.tara_manual");
+    public static readonly Permission VerPesadas = Define("pesadas.ver");
+    public static readonly Permission RegistrarPesadas = Define("pesadas.registrar");
+    public static readonly Permission AnularPesadas = Define("pesadas.anular");
+    public static readonly Permission EscribirTaraManual = Define("pesadas.tara_manual");
 
-    public static readonly Permission VerProductos = new("productos.ver");
-    public static readonly Permission EditarProductos = new("productos.editar");
-    public static readonly Permission VerClientes = new("clientes.ver");
-    public static readonly Permission EditarClientes = new("clientes.editar");
-    public static readonly Permission VerTransportistas = new("transportistas.ver");
-    public static readonly Permission EditarTransportistas = new("transportistas.editar");
+    public static readonly Permission VerProductos = Define("productos.ver");
+    public static readonly Permission EditarProductos = Define("productos.editar");
+    public static readonly Permission VerClientes = Define("clientes.ver");
+    public static readonly Permission EditarClientes = Define("clientes.editar");
+    public static readonly Permission VerTransportistas = Define("transportistas.ver");
+    public static readonly Permission EditarTransportistas = Define("transportistas.editar");
 
-    public static readonly Permission VerReportes = new("reportes.ver");
-    public static readonly Permission ExportarReportes = new("reportes.exportar");
+    public static readonly Permission VerReportes = Define("reportes.ver");
+    public static readonly Permission ExportarReportes = Define("reportes.exportar");
 
-    public static readonly Permission VerStock = new("stock.ver");
-    public static readonly Permission AjustarStock = new("stock.ajustar");
-    public static readonly Permission EditarDepositos = new("depositos.editar");
+    public static readonly Permission VerStock = Define("stock.ver");
+    public static readonly Permission AjustarStock = Define("stock.ajustar");
+    public static readonly Permission EditarDepositos = Define("depositos.editar");
 
-    public static readonly Permission AdministrarUsuarios = new("usuarios.administrar");
-    public static readonly Permission EditarConfiguracion = new("configuracion.editar");
+    public static readonly Permission AdministrarUsuarios = Define("usuarios.administrar");
+    public static readonly Permission EditarConfiguracion = Define("configuracion.editar");
 
     /// <summary>
-    /// Seventeen entries, one for each field above. This initializer must stay after the fields:
-    /// static initializers run in text order, so moving it up would fill the list with default
-    /// permissions whose Key is null.
+    /// One entry for each permission field above, in declaration order. It is a read-only view of
+    /// the registered list, so a field created through Define appears here without being listed again.
     /// </summary>
-    public static IReadOnlyList<Permission> All { get; } =
-    [
-        VerPesadas, RegistrarPesadas, AnularPesadas, EscribirTaraManual,
-        VerProductos, EditarProductos, VerClientes, EditarClientes, VerTransportistas, EditarTransportistas,
-        VerReportes, ExportarReportes,
-        VerStock, AjustarStock, EditarDepositos,
-        AdministrarUsuarios, EditarConfiguracion,
-    ];
+    public static IReadOnlyList<Permission> All { get; } = registered.AsReadOnly();
+
+    private static Permission Define(string key)
+    {
+        Permission permission = new(key);
+        registered.Add(permission);
+        return permission;
+    }
 }
